The merger decides what to do with a leading line break in users twice, once with whitespace pending and once with exists exhausted. The two copies of the lone-break and more-to-follow choice can drift apart. State that choice once, with identical merge results.

Both branches ask the same question: users starts with a line break, so is anything behind it? If not, the break is dropped and getState receives the accumulator, with ws pushed on first in the whitespace branch. If there is more, the break moves onto state, users advances by one, and whatever exists held stays pending. The only real difference is what is left in exists, yet each branch spells out the full nested option and tuple types to say so.

I want one private method that takes exists, users and state. It can cover both cases because the leftover list itself carries the difference: appending exists to state gives ws on top of state when exists is just ws, and gives state when exists is empty. The same holds for the pending slot, where passing exists along replaces both the rebuilt one-item list and the explicit empty list. Folding the two conditions into a single rule is the other option, but then the case where both lists are empty has to be excluded by hand, so I prefer to leave the conditions as they are.

With exists [ws], users [eol, x] and state [s], the present lines produce the triple [ws], [x], [eol, s]; the shared method produces the same. With users [eol] instead, getState is given [ws, s] either way. With exists empty and users [eol], it is given [s], since appending an empty list to [s] adds nothing.

This rests on ws being the only item in exists when the whitespace branch runs, which I have to confirm against the condition enclosing it. The lists are immutable, so handing on exists rather than a fresh copy is safe. The method reads the head and tail of users, so it must only be called once the break has been seen, and both call sites check that first. Tests should pin the lone break and the break followed by another item, each with exists empty and with one whitespace item.

@@ -75,9 +75,7 @@
                         }
                         else if (CSharpExtensions.IsKind(users.HeadOrDefault, CSK.EndOfLineTrivia))
                         {
-                            gs = users.TailOrNull.IsEmpty
-                                ? FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(new FSharpList<SyntaxTrivia>(ws, state))
-                                : new FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(new FSharpList<SyntaxTrivia>(ws, FSharpList<SyntaxTrivia>.Empty), users.TailOrNull, new FSharpList<SyntaxTrivia>(users.HeadOrDefault, state)));
+                            gs = TakeUsersBreak(exists, users, state);
                         }
                     }
                     // exists is exhausted and users starts with a line break. A lone trailing
@@ -85,9 +83,7 @@
                     // moves onto state and the loop continues.
                     if (gs == null && exists.IsEmpty && !users.IsEmpty && CSharpExtensions.IsKind(users.HeadOrDefault, CSK.EndOfLineTrivia))
                     {
-                        gs = users.TailOrNull.IsEmpty
-                            ? FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(state)
-                            : new FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(FSharpList<SyntaxTrivia>.Empty, users.TailOrNull, new FSharpList<SyntaxTrivia>(users.HeadOrDefault, state)));
+                        gs = TakeUsersBreak(exists, users, state);
                     }
                     // Copy the triple back into the loop variables and try the rules again from
                     // the top.
@@ -117,6 +113,18 @@
                     users = users.TailOrNull;
                     exists = exists.TailOrNull;
                 }
+            }
+
+            /// <summary>
+            /// Next step when users starts with a line break and exists holds at most one
+            /// whitespace item. A lone break is dropped and what is left of exists goes onto state.
+            /// Otherwise the break moves onto state and exists stays pending.
+            /// </summary>
+            private static FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>> TakeUsersBreak(FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> users, FSharpList<SyntaxTrivia> state)
+            {
+                return users.TailOrNull.IsEmpty
+                    ? FormattingTrivia.getState<FSharpList<SyntaxTrivia>, SyntaxTrivia, SyntaxTrivia>(LO.Append<SyntaxTrivia>(exists, state))
+                    : new FSharpOption<Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>>(new Tuple<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>(exists, users.TailOrNull, new FSharpList<SyntaxTrivia>(users.HeadOrDefault, state)));
             }
         }
 
